The settings class has no do-not-disturb colour at all, although the defaults class already defines two full DND colour sets, one purple and one red. Nothing in the settings selects between them, and nothing lets a stored DND colour be read or written the way the busy colour can. Users should be able to choose the purple or the red set, store their own DND colour with the same 0 to 100 rule the busy colour uses, and reset the stored DND colour to the chosen set in one step.

The colour region of the settings class exposes only the busy colour. It has three properties, Busy_Red, Busy_Green and Busy_Blue. Each reads a DWORD under the "Busy" key with a fallback, and each setter stores any value outside 0 to 100 as 0. Further down, BusylightDefaults declares default_dnd_purple_red/green/blue, which are 67, 2 and 100, and default_dnd_red_red/green/blue, which are 100, 0 and 0. Its summary describes these as "two alternative colour sets", but nothing decides which set applies and nothing in the settings class reads either one. The file header states this too: of the defaults, only default_busy_red is read in this file. So the idea of two DND schemes exists, but no user can choose one, and the DND colour has no settings property of its own.

I want three DND colour properties that follow the busy ones exactly: Dnd_Red, Dnd_Green and Dnd_Blue. They read and write the "DoNotDisturb" key with sub-values "Red", "Green" and "Blue", through the same three-argument Registry.GetDwordValue and SetDwordValue overloads that the busy properties already use. The setter keeps the busy rule. A value outside 0 to 100 is stored as 0, not clamped, so one DND value behaves like one busy value. I considered using FixIntColor_MaxRGBValue for the DND setters. I reject it because it is an instance method, the setters are static, and it lets negative values through. The busy setters are the closer model.

The scheme choice is a new boolean setting, DndRedScheme. It is stored under "DndRedScheme" as 1 or 0 and read as true for any positive value, like every other flag here. It defaults to 0, which means purple. Purple is listed first in the defaults and is the existing value set, so an install with nothing stored gets the purple set. This setting sits after KeepMenuOpen, written in the same multi-line getter and setter style as the other flags.

The fallback in each Dnd_ getter depends on DndRedScheme. When the flag is on, the getter falls back to the matching default_dnd_red_ field, and otherwise to the matching default_dnd_purple_ field. A stored DND value always wins over either fallback, because GetDwordValue returns the fallback only when nothing is stored. This keeps the scheme a true default and not an override. A user who stores a custom DND red still gets it back whichever scheme is selected.

This creates a gap. Once a DND colour is stored, changing the scheme does nothing visible for that channel. To let a user actually switch sets, I add a static helper, ApplyDndScheme(bool). It sets DndRedScheme and then writes the full triple of the chosen set through the three Dnd_ setters. I write all three channels and not only the ones that differ. That way a half-customised colour cannot survive a scheme switch, for example a stored green of 50 left under the red set. The helper goes through the properties and not straight to the registry. The range rule therefore applies in one place, and the helper cannot store something the setters would reject. The current default values all lie within 0 to 100, so they are stored unchanged.

Here are concrete values. Today, with nothing stored, no property answers "what is the DND colour". Each caller has to pick a fallback by itself. After the change, with nothing stored and DndRedScheme unset, Dnd_Red, Dnd_Green and Dnd_Blue read 67, 2 and 100. If DndRedScheme is set to true and nothing else changes, they read 100, 0 and 0. After ApplyDndScheme(false), storage holds 67, 2 and 100. If DndRedScheme is then set to true alone, the reads stay at 67, 2 and 100 because the stored values win. Only ApplyDndScheme(true) moves them to 100, 0 and 0.

For out-of-range writes, setting Dnd_Green to 150 stores 0 and setting it to -5 stores 0, while 100 stores 100. This is the same rule as Busy_Red = 150, which a settings test already exercises and which stores 0. A DND test should assert the same three cases so that the two colour families cannot drift apart.

The defaults in BusylightDefaults are mutable static fields, not constants, so any code can change a default at run time. ApplyDndScheme and the Dnd_ fallbacks read those fields each time, so they follow any change made at run time. In the helper's comment, I give the stored triples in terms of the defaults as they stand. That keeps the comment from promising fixed numbers.

I have to check the key name "DoNotDisturb". The rest of the program probably reads some colours straight from the registry. The busy-light code reads "Away" and "IMAlert" keys directly with BusylightDefaults fallbacks, and it may already read a DND colour under its own key. If it does, the new properties should use that key so the two views agree. That still needs checking before this lands. The new values add storage and do not change any existing value, so older data stays readable.

Several comments become false and need fixing. The file header claims only default_busy_red is read in this file. That now has to mention the two DND sets as well. The class summary describes static properties plus two instance clamp helpers, and it now also needs to mention the static helper that stores a DND set. The comment in AwayOnLockedScreen lists which flags default to 1 and which default to 0. DndRedScheme defaults to 0, and that list is meant to be complete, so the new flag joins the default-0 group. The BusylightDefaults summary for the two DND sets should say which setting picks between them.

Nothing existing changes behaviour. The busy properties, brightness handling, read-only flags, poll intervals and menu flags are untouched. Every current caller compiles and gets the same values as before, including the main form's menu-visibility reads and the settings tests on Busy_Red, TeamsUIPollSleeptime and DefaultBrightness.

Tests should cover four things. They should check the purple fallback with nothing stored. They should check the red fallback once DndRedScheme is true and nothing is stored. They should check that a stored value beats the scheme. Finally, they should check that ApplyDndScheme(true) followed by reads returns 100, 0 and 0, and that DndRedScheme reads true afterwards.

@@ -5,7 +5,8 @@
  * value, and the two poll intervals are floored at 1000 on read. Reading three of the settings
  * also refreshes a matching ro_ field through an out argument; ro_DefaultBrightness decides
  * whether DefaultBrightness accepts writes and whether its cached level is used. BusylightDefaults
- * holds colour, step and volume defaults, of which only default_busy_red is read in this file.
+ * holds colour, step and volume defaults, of which default_busy_red and the two DND colour sets are
+ * read in this file.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Mixes static settings properties, which need no instance, with two instance helpers that
-    /// clamp colour values.
+    /// clamp colour values and one static helper that stores a whole DND colour set.
     /// </summary>
     internal class BusyLightConfig
     {
@@ -43,6 +44,39 @@
         {
             get { return Registry.GetDwordValue(@"Busy", @"Blue", 0); }
             set { Registry.SetDwordValue(@"Busy", @"Blue", (value <= 100 && value >= 0) ? value : 0); }
+        }
+
+        //Do not disturb colors
+        internal static int Dnd_Red
+        {
+            // The fallback follows DndRedScheme: the red set when it is on, the purple set
+            // otherwise. A stored value always wins over either fallback.
+            get { return Registry.GetDwordValue(@"DoNotDisturb", @"Red", DndRedScheme ? BusylightDefaults.default_dnd_red_red : BusylightDefaults.default_dnd_purple_red); }
+            // Same rule as the Busy_ setters: values outside 0 to 100 are stored as 0.
+            set { Registry.SetDwordValue(@"DoNotDisturb", @"Red", (value <= 100 && value >= 0) ? value : 0); }
+        }
+        internal static int Dnd_Green
+        {
+            get { return Registry.GetDwordValue(@"DoNotDisturb", @"Green", DndRedScheme ? BusylightDefaults.default_dnd_red_green : BusylightDefaults.default_dnd_purple_green); }
+            set { Registry.SetDwordValue(@"DoNotDisturb", @"Green", (value <= 100 && value >= 0) ? value : 0); }
+        }
+        internal static int Dnd_Blue
+        {
+            get { return Registry.GetDwordValue(@"DoNotDisturb", @"Blue", DndRedScheme ? BusylightDefaults.default_dnd_red_blue : BusylightDefaults.default_dnd_purple_blue); }
+            set { Registry.SetDwordValue(@"DoNotDisturb", @"Blue", (value <= 100 && value >= 0) ? value : 0); }
+        }
+
+        /// <summary>
+        /// Stores the chosen scheme and writes its full triple into the DND colours, replacing any
+        /// DND colour stored before. With the defaults as they stand, ApplyDndScheme(true) stores
+        /// (100, 0, 0) and ApplyDndScheme(false) stores (67, 2, 100).
+        /// </summary>
+        internal static void ApplyDndScheme(bool useRed)
+        {
+            DndRedScheme = useRed;
+            Dnd_Red = useRed ? BusylightDefaults.default_dnd_red_red : BusylightDefaults.default_dnd_purple_red;
+            Dnd_Green = useRed ? BusylightDefaults.default_dnd_red_green : BusylightDefaults.default_dnd_purple_green;
+            Dnd_Blue = useRed ? BusylightDefaults.default_dnd_red_blue : BusylightDefaults.default_dnd_purple_blue;
         }
 
         //Fix RGB colour values to max 100.
@@ -171,8 +205,8 @@
             {
                 // Defaults to enabled (1) when nothing is stored, as do PulsingEnabled,
                 // MicMonitorEnabled, UseGUIClient, the menu visibility flags and KeepMenuOpen. The
-                // settings from UseTeamsIconInfo through MSGraphLimitationToastShown default to 0
-                // instead.
+                // settings from UseTeamsIconInfo through MSGraphLimitationToastShown, and
+                // DndRedScheme, default to 0 instead.
                 return Registry.GetDwordValue(@"AwayOnLockedScreen", 1) > 0;
             }
             set
@@ -403,6 +437,23 @@
             set
             {
                 Registry.SetDwordValue(@"KeepMenuOpen", value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Chooses which default DND colour set the Dnd_ getters fall back to when no DND colour
+        /// is stored: the red set when on, the purple set when off. Changing it alone leaves any
+        /// stored DND colour as it is; ApplyDndScheme also rewrites the stored colour.
+        /// </summary>
+        internal static bool DndRedScheme
+        {
+            get
+            {
+                return Registry.GetDwordValue(@"DndRedScheme", 0) > 0;
+            }
+            set
+            {
+                Registry.SetDwordValue(@"DndRedScheme", value ? 1 : 0);
             }
         }
     }
@@ -422,7 +473,8 @@
 
         /// <summary>
         /// Two alternative colour sets are defined, one purple and one red, each as a full red,
-        /// green and blue triple.
+        /// green and blue triple. BusyLightConfig.DndRedScheme picks which set the DND colour
+        /// settings fall back to; purple is used when it is off.
         /// </summary>
         internal static int default_dnd_purple_red = 67;
         internal static int default_dnd_purple_green = 2;
